The routine that saves persistent IL references is harder to follow than its job warrants. It converts the same device to the persistence interface twice, and the decision to stop trying is spread over three separate assignments, so a new outcome that forgets one would loop forever. Simplify it so the stop-or-retry rule is easy to see and check, with no change in behaviour.

The method starts with retry set to true and loops while it stays true. Every way out therefore has to remember to clear it: the line after a successful save, the handler for OperationCanceledException, and the Continue branch of the handler for UnableToPersistILReferenceException. Stopping is the normal result and trying again is the exception, yet the code states it the other way round. If someone later adds a handler and omits the assignment, the save repeats without end. Separately, rlm is cast to IPowerMeterWithReferencePersistence once to read RequiresILReferenceSave and again for each call to SaveILReferencesAsync, which buries both calls in parentheses.

I want the flag to default to false at the start of each attempt, so only the error handler can ask for another one. A do/while loop fits this, because once RequiresILReferenceSave is true at least one attempt always happens. The handler then sets retry from a single comparison, actionOnError != ETestBlockAction.Continue, and reports the running status only when that is true. The cast moves into one local, powerMeter, taken just before the check, so a device without the interface still fails with InvalidCastException at the same point, before any save.

I considered folding RequiresILReferenceSave into the loop condition to lose one level of nesting. That would either ask the device again after each failure, which could change when retries stop, or need the flag to mean two things at once. Keeping the outer if leaves the property read exactly once. Moving the loop into a helper method would also work, but the body is short enough once the flag is tidied, and the error handling needs testBlockStatusProgress anyway.

Take a save that fails once, is answered with Retry, and then succeeds. Today retry stays true through the failure, the running status is reported, the second save completes and retry becomes false: two saves, one running report. With the new lines retry is false at the start, becomes true from the comparison, the running status is reported, the second pass resets it to false and the loop ends: again two saves and one report. If the answer is Continue, both forms give one save and no running report. Any action other than Continue still means another attempt, as the else branch has it now.

Cancellation needs care, since its handler ends up holding only a comment. That is deliberate: the flag is already false, so swallowing the exception ends the loop. The save keeps using InternalCancellationToken, and the runner is still constructed from runnerComponentsProvider alone, as the runner core does when it registers it for SavePersistentILReference. Tests should pin the number of saves and running reports for success, cancellation, Continue, and Retry followed by success, plus no save at all when RequiresILReferenceSave is false.

@@ -48,26 +48,29 @@
          CancellationToken cancellationToken
       )
       {
-         var retry = true;
-
          // The cast throws InvalidCastException if rlm does not implement
          // IPowerMeterWithReferencePersistence, so this state needs a persistence-capable meter.
-         if (((IPowerMeterWithReferencePersistence) rlm).RequiresILReferenceSave)
+         var powerMeter = (IPowerMeterWithReferencePersistence) rlm;
+
+         if (powerMeter.RequiresILReferenceSave)
          {
-            while (retry)
+            bool retry;
+
+            do
             {
+               // Each attempt is the last one unless the error handling below asks for another.
+               retry = false;
+
                try
                {
                   // The save waits on the runner core's internal token, not on the
                   // cancellationToken parameter.
-                  await ((IPowerMeterWithReferencePersistence) rlm).SaveILReferencesAsync(runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
-                  retry = false;
+                  await powerMeter.SaveILReferencesAsync(runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
                }
                catch (OperationCanceledException)
                {
                   // Cancellation is swallowed here, so the state still returns Cleanup instead of
                   // propagating the exception.
-                  retry = false;
                }
                catch (UnableToPersistILReferenceException ex)
                {
@@ -78,17 +81,16 @@
 
                   // Only Continue ends the loop. Retry, the other offered choice, makes the save
                   // run again.
-                  if (actionOnError == ETestBlockAction.Continue)
-                  {
-                     retry = false;
-                  }
-                  else
+                  retry = actionOnError != ETestBlockAction.Continue;
+
+                  if (retry)
                   {
                      // Switches the reported status back to running before the next save attempt.
                      runnerComponentsProvider.CurrentRunnerCore.ReportRunningStatus(testBlockStatusProgress);
                   }
                }
             }
+            while (retry);
          }
 
          // Reached after a successful save, a skipped save, a cancellation or a Continue choice.
